Before a settings import, the cleanup searches the product destination collection separately for every product, so large collections cost time on each import. Make it one search that deletes the same rows. Search, found and deleted log entries may become one overall set.

Today the import cleanup loads the collection with GetRows(true), then loops over the filters and calls FindRows on that same collection for each one. FindRows probably evaluates its filter against every row, so five filters mean about five passes, even when nothing matches. The filters differ only in PriceableItemId and share the TierBTC condition, so one pass can answer all of them.

I join the existing filters with "or" into a single expression and search once. Each filter goes in its own parentheses, so the grouping does not depend on how "and" and "or" bind. Searching on the tier alone and sorting out the products in code would need reads from IRow that nothing here does, and it would pull in rows of products that must be kept. Keeping the filter array as it is also leaves the list of products easy to extend. The syntax looks like the usual ADO.NET row filter, which accepts "or" and parentheses, but it still has to be checked that FindRows passes the expression through.

Take a collection with three TierBTC rows for PRODUCT_EP_PhotoBook8x10, two for PRODUCT_EP_PhotoBook8x10AdditionalPage and no other matches. At present there are five searches, and the log has a separate found and deleted count for each, with 3 and 2 among them. With the joined filter there is one search, and the log says 5 found and 5 deleted. A row has one PriceableItemId, so it matches at most one of the filters and cannot turn up twice in the joined result.

A null result still logs no found count and ends with 0 deleted. Two side effects change: rows go in whatever order the single search returns them, and a failing search now happens before any row is deleted, where today earlier products could already be gone. A failure during deletion still leaves the earlier deletions in place. A test should pin down that FindRows is called once, that matching rows of every listed product are deleted, and that the same products in another tier survive.

@@ -1,7 +1,7 @@
 /*
  * Removes fixed sets of product-destination rows before a settings import, and does nothing on
- * export. During import, it walks five filters for priceable items in tier TierBTC, finds the
- * matching rows for each and deletes them from the ProductDestination collection. Any exception is
+ * export. During import, it joins five filters for priceable items in tier TierBTC, finds all the
+ * matching rows in one search and deletes them from the ProductDestination collection. Any exception is
  * recorded in an XmlDocument that is returned to the caller. A null return means the helper hit no
  * error.
  */
@@ -50,31 +50,25 @@
                                    , "PriceableItemId = 'PRODUCT_EP_PhotoBook8x10' and tier = 'TierBTC'"
                                    , "PriceableItemId = 'PRODUCT_EP_PhotoBook8x10AdditionalPage' and tier = 'TierBTC'"                                   
                                    };
-                // GetRows(true) is called once before the loop and its result is discarded. Each
-                // filter is then searched with FindRows on this same collection.
+                // GetRows(true) is called once and its result is discarded. FindRows then searches
+                // this same collection a single time, for rows that match any of the filters.
                 rowCol.GetRows(true);
-                foreach (string filter in filters)
+                string filter = "(" + string.Join(") or (", filters) + ")";
+                _logger.LogInfo("Searching for records that match filter={0}", filter);
+                IRow[] rows = GetRows(rowCol, filter);
+
+                // If FindRows returns null, no count is logged and DeleteRows returns 0.
+                if (rows != null)
                 {
-                    _logger.LogInfo("Searching for records that match filter={0}", filter);
-                    IRow[] rows = GetRows(rowCol, filter);
+                    _logger.LogInfo("Found {0} row(s)", rows.Length);
+                }
 
-                    // If FindRows returns null, numRows stays 0 and no count is logged. DeleteRows
-                    // also accepts null and returns 0.
-                    int numRows=0;
-                    if (rows != null)
-                    {
-                        numRows = rows.Length;
-                        _logger.LogInfo("Found {0} row(s)", numRows);
-                    }
-
-                    int deletedRows = DeleteRows(rowCol, rows);
-                    _logger.LogInfo("Deleted {0} row(s)", deletedRows);
-                }
+                int deletedRows = DeleteRows(rowCol, rows);
+                _logger.LogInfo("Deleted {0} row(s)", deletedRows);
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining filters. Rows already deleted for earlier
-                // filters stay deleted in the collection.
+                // Rows already deleted before the exception stay deleted in the collection.
                 WriteErrorInFile("Error", "Exception in HelpDuringImport" + ex.ToString(), ref errorDoc);
             }
 
